Zooming the camera to a non-positive size breaks the view. With the default size of 5, the ball zoom of `initZoom - 5 * alphaT` reaches 0. Zoom targets should stay at a small positive size. A bad starting size must not break the border maths either.

The `Zoom` setter stores whatever it is given and restarts `Zooming`. That coroutine lerps `Camera.main.orthographicSize` toward the target and then snaps exactly onto it. Nothing keeps the target positive. The ball zoom sets `Zoom = initZoom - 5 * alphaT`, so a camera whose starting size is 5 ends up with a target of 0 when `alphaT` is 1. A smaller start gives a negative target. An orthographic size of 0 is not a usable view, and a negative one turns the picture over. The same weakness is in `Awake`: `InitOrthoSize` is read straight from the camera and later used as a divisor for the border offset. A start size of 0 would therefore place both borders at infinite or NaN positions.

I would rather guard the value where it enters than inside `Zooming`. The setter is the single place every target passes through. Clamping there means the coroutine, the final snap and the border maths all see a valid size. It also means the getter returns the value actually in use. I put the floor in one constant and use it in `Awake` as well, so the starting size and later targets obey the same rule. I call `Mathf.Max(value, MinZoom)` with the argument order chosen on purpose. Unity's `Max` returns the second argument when the comparison is false, so a NaN target also lands on the floor instead of passing through.

Callers can notice the change only when they ask for a size below the floor or NaN: `Zoom` then reads back 0.1 instead of the requested value. The ball zoom reads `initZoom` before changing anything and later restores it. That value is positive, so the restore is unaffected. In `Awake`, raising the camera's size before `InitOrthoSize` and `Zoom` are taken keeps all three in agreement.

For example, with a start size of 5 and `alphaT` of 1, the camera today eases down to 0 and snaps to exactly 0. With the floor it snaps to 0.1. With `alphaT` of 0.5 the target is 2.5 either way. A test should pin `Zoom` to 0.1 after being set to 0, to -3 and to NaN, and to 2.5 after being set to 2.5.

@@ -45,13 +45,18 @@
 		}
 	}
 
+	// Orthographic sizes at or below zero are no usable view (a negative one turns the picture
+	// over), so every zoom target and the starting size are held at or above this floor.
+	const float MinZoom = 0.1f;
+
 	float zoom;
 	[HideInInspector]
 	public float Zoom {
 		get {
 			return zoom;
 		} set { 
-			zoom = value;
+			// A target below MinZoom, or NaN, is raised to MinZoom; the getter returns what is kept.
+			zoom = Mathf.Max(value, MinZoom);
 			StopCoroutine("Zooming");
 			StartCoroutine("Zooming");
 		}
@@ -74,6 +79,10 @@
 	float InitOrthoSize;
 
 	void Awake() {
+		// InitOrthoSize divides the border offset, so a start size below the floor is raised first.
+		if (!(Camera.main.orthographicSize >= MinZoom)) {
+			Camera.main.orthographicSize = MinZoom;
+		}
 		InitOrthoSize = Camera.main.orthographicSize;
 		Position = transform.position;
 		Zoom = Camera.main.orthographicSize;
